The status list can only be narrowed through the radio buttons, and only to rows that share the exact doctor, specialty or date of the selected row. With many records there is no way to look for a doctor or specialty by part of its name, and nothing tells the user how many records the current filter leaves. Add a search field under the list that narrows it to rows whose Zahnarzt or Fach contains the typed text. It should work together with the existing radio filter rather than replacing it. Show how many records are shown out of the total.

The form builds one DataTable from the Status elements, wraps it in the DataView sicht, sorts it by Datum descending and binds the grid to it. The only way to narrow the list is the Auswahl group. rbAlle sets sicht.RowFilter to an empty string. The other three buttons call rbSort with a column name, and rbSort writes a filter of the form column='value', taking the value from the current row. Every filter action overwrites RowFilter completely, so there is exactly one criterion at any time.

That is enough for "show me everything from this doctor", but not for looking something up. If the user remembers only part of a specialty or a doctor's name, they have to scroll the whole grid. There is also no feedback on how much a filter removed, which matters once the list is longer than the visible area. I want a free-text search that narrows by substring, shows a count, and combines with whatever the radio buttons chose instead of replacing it.

The main design decision is how the two criteria share the single RowFilter property. If the search handler wrote RowFilter itself, it would wipe an Arzt filter, and the next radio click would wipe the search. So I keep the radio part as its own string, auswahlFilter, which starts empty. I add one method, FilterAnwenden, that builds RowFilter from auswahlFilter and the search text. It uses whichever part is present, and when both are present it uses "(auswahl) AND (suche)". rbAlle clears auswahlFilter, rbSort sets it, and the text box only changes the search text. All three then call FilterAnwenden, so there is one place that writes RowFilter. After writing it, the method puts "Angezeigt: n von m" into a new label, using sicht.Count and tabelle.Rows.Count. It also enables bStatus only while sicht.Count is greater than zero.

That last point follows from the feature. Today the grid can be empty only when the file has no records, and Load hides bStatus in that case. A search that matches nothing now empties the grid while the button is visible. bStatus_Click reads dgvStatus.CurrentRow, which is null then. Disabling the button covers this case. A double-click needs a row, so that path needs nothing extra.

The search expression only looks at the two visible text columns, Arzt and Fach. Id is hidden, so matching on it would show rows for reasons the user cannot see. Datum is a DateTime column, and a substring search on it would depend on a culture conversion. The expression is "Arzt LIKE '%text%' OR Fach LIKE '%text%'". DataTable comparisons are case-insensitive by default, so "kiefer" finds "Kieferorthopaedie". Rows whose Arzt or Fach is DBNull do not match through that column, but the other column can still match.

The user's text has to be escaped for the expression language. A single quote becomes two quotes, as rbSort already does. In a LIKE pattern, '*', '%', '[' and ']' are special, and each has to be wrapped in brackets, for example "[*]". I do this one character at a time with a StringBuilder, because chained Replace calls would escape the brackets they had just inserted. The text is trimmed, and an empty or all-blank search adds no clause.

While changing rbSort I also fix two other things. First, CheckedChanged fires for the button that loses its check as well as for the one that gains it. So today, switching from Arzt to Fach runs rbSort("Arzt") again before rbSort("Fach"), and switching away from Alle clears the filter before the new one is set. The result happens to come out right, but the first call is wasted work, and with a shared auswahlFilter it would be a trap. rbSort therefore gets the radio button as a parameter and returns at once unless that button is checked, and rbAlle does the same check on itself. Second, the date filter. Today rbSort puts the cell's ToString() into quotes. On a machine with German settings, a row dated 13.05.2021 gives "Datum='13.05.2021 00:00:00'". This depends on the expression engine converting that culture-formatted text back into a date, and it matches only that exact moment. For a DateTime value I now build a whole-day range with invariant date literals. The same row gives "Datum >= #05/13/2021# AND Datum < #05/14/2021#". It matches every record of that day, even if the stored text carried a time, and it does not depend on how the current culture writes dates.

rbSort keeps its guards for an empty grid and for an empty or DBNull cell, and I add a check for a null CurrentRow. On those paths it still leaves the filter alone, as it does today. I walked through the transitions to check they behave as before. Say Arzt is active and the user picks Fach on a row with an empty Fach. Today the unchecking Arzt call reapplies the Arzt filter and the Fach call returns, so the Arzt filter stays. With the new code the unchecking call is ignored and the Fach call returns, so auswahlFilter still holds the Arzt filter. The outcome is the same. The quote doubling described in the summary, a'b becoming Fach='a''b', still holds for text columns.

A combined example: the user selects a row whose Zahnarzt is "N V" and clicks Zahnarzt, then types "kiefer". RowFilter becomes "(Arzt='N V') AND (Arzt LIKE '%kiefer%' OR Fach LIKE '%kiefer%')". The label shows, say, "Angezeigt: 2 von 14". Clearing the box restores "Arzt='N V'" alone, and clicking Alle leaves only the search clause. Today the same steps cannot be expressed at all.

Load needs two small additions. When there are no records it already hides bStatus and gbAuswahl, and it should hide the search label, the box and the count label too, since there is nothing to search. After setting the sort, Load calls FilterAnwenden. This fills the count label on first display. On a repeated Load, which keeps the table and clears its rows, it also reapplies a search text that is still in the box. FilterAnwenden returns early while sicht is null. That covers the text box or the Escape key touching the filter when no table was ever built.

For convenience, the KeyUp handler already sees every key because KeyPreview is on. I add Escape there: if the search box holds text, it is cleared, which goes through TextChanged and so through FilterAnwenden. The form has no CancelButton and no control box, so Escape does nothing today and nothing else depends on it.

In InitializeComponent I create a "Suche:" label, the text box and the count label, and place them in a new row below the buttons at the left edge of the grid. I raise ClientSize from 336 to 370 pixels high to make room, and add the controls to the form. The text box gets TabIndex 5, after the group box, and its TextChanged goes to a handler that only calls FilterAnwenden. The file header and the InitializeComponent summary get a sentence each about the search, so the comments stay true.

Nothing another part of the program uses changes. The only other use of this form is code that creates a Zahnstatus with the parameterless constructor, and that constructor stays. ZStatus still gets Zaehler from the current row, and the table columns and their order are the same, so the column indices in Load stay valid.

A test should pin down several things. Typing part of a Fach narrows the rows case-insensitively. Search and a radio filter combine, and clearing either one restores the other alone. Text with a quote, a percent sign or a bracket filters without an expression error. A search matching nothing shows "Angezeigt: 0 von n" and disables the status button. The Datum filter keeps every record of the selected day.

@@ -1,7 +1,9 @@
 /*
  * Lists the dental status records from Zahnstatus.xml in a read-only grid, with doctor and
  * specialty looked up in Aerzte.xml by ArztCode. Load builds the table once and binds the grid to
- * a DataView sorted newest first; the radio buttons filter that view by the selected row's value.
+ * a DataView sorted newest first; the radio buttons filter that view by the selected row's value,
+ * and a search box below the grid narrows it further to rows whose Zahnarzt or Fach contains the
+ * typed text. A label shows how many rows remain.
  * Each row keeps the position of its Status element in the file, and the status button or a
  * double-click passes that position to ZStatus.
  */
@@ -24,6 +26,12 @@
 
 	private DataView sicht;
 
+	/// <summary>
+	/// The part of the row filter chosen with the radio buttons, for example Arzt='N V'. It is
+	/// combined with the search text in FilterAnwenden, so neither overwrites the other.
+	/// </summary>
+	private string auswahlFilter = "";
+
 	private IContainer components;
 
 	private RadioButton rbFach;
@@ -43,6 +51,12 @@
 	private RadioButton rbAlle;
 
 	private Button bHilfe;
+
+	private Label lSuche;
+
+	private TextBox tbSuche;
+
+	private Label lAnzahl;
 
 	public Zahnstatus()
 	{
@@ -52,10 +66,16 @@
 
 	private void Zahnstatus_KeyUp(object sender, KeyEventArgs e)
 	{
-		// KeyPreview is on, so F1 is caught here regardless of which control has focus.
+		// KeyPreview is on, so F1 and Escape are caught here regardless of which control has focus.
 		if (e.KeyCode == Keys.F1)
 		{
 			bHilfe_Click(sender, e);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Escape && tbSuche.Text != "")
+		{
+			// Escape empties the search box; TextChanged then reapplies the filter.
+			tbSuche.Text = "";
 			e.Handled = true;
 		}
 	}
@@ -73,6 +93,7 @@
 		{
 			MessageBox.Show("Keine Daten vorhanden", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			bStatus.Visible = (gbAuswahl.Visible = false);
+			lSuche.Visible = (tbSuche.Visible = (lAnzahl.Visible = false));
 		}
 		else
 		{
@@ -205,6 +226,8 @@
 				dgvStatus.Columns[3].Visible = (dgvStatus.Columns[5].Visible = false);
 				// The sort stays on the view while RowFilter changes.
 				sicht.Sort = "Datum DESC";
+				// Fills the count label and applies a search text left from an earlier Load.
+				FilterAnwenden();
 			}
 			catch (Exception ex)
 			{
@@ -215,42 +238,160 @@
 
 	private void rbAlle_CheckedChanged(object sender, EventArgs e)
 	{
-		sicht.RowFilter = "";
+		if (!rbAlle.Checked)
+		{
+			return;
+		}
+
+		auswahlFilter = "";
+		FilterAnwenden();
 	}
 
 	private void rbArzt_CheckedChanged(object sender, EventArgs e)
 	{
-		rbSort("Arzt");
+		rbSort("Arzt", rbArzt);
 	}
 
 	private void rbDatum_CheckedChanged(object sender, EventArgs e)
 	{
-		rbSort("Datum");
+		rbSort("Datum", rbDatum);
 	}
 
 	private void rbFach_CheckedChanged(object sender, EventArgs e)
 	{
-		rbSort("Fach");
-	}
-
-	/// <summary>
-	/// Restricts the view to rows whose column p equals that column's value in the current row. It
-	/// does nothing on an empty grid or an empty or DBNull cell. Quotes are doubled, so a'b becomes
-	/// Fach='a''b'.
-	/// </summary>
-	private void rbSort(string p)
-	{
-		if (dgvStatus.Rows.Count == 0)
+		rbSort("Fach", rbFach);
+	}
+
+	/// <summary>
+	/// Restricts the view to rows whose column p equals that column's value in the current row; for
+	/// Datum the whole day of that value is taken. It does nothing when knopf is being unchecked, on
+	/// an empty grid or on an empty or DBNull cell. Quotes are doubled, so a'b becomes Fach='a''b'.
+	/// The search text stays in effect alongside.
+	/// </summary>
+	private void rbSort(string p, RadioButton knopf)
+	{
+		// CheckedChanged also fires for the button losing its check; only the newly checked one
+		// sets the filter.
+		if (!knopf.Checked)
 		{
 			return;
 		}
 
-		if (dgvStatus.CurrentRow.Cells[p].Value.ToString() == "")
+		if (dgvStatus.Rows.Count == 0 || dgvStatus.CurrentRow == null)
 		{
 			return;
 		}
 
-		sicht.RowFilter = p + "='" + dgvStatus.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+		object wert = dgvStatus.CurrentRow.Cells[p].Value;
+
+		if (wert == null || wert.ToString() == "")
+		{
+			return;
+		}
+
+		if (wert is DateTime)
+		{
+			// Invariant #MM/dd/yyyy# literals do not depend on how the current culture writes
+			// dates, and the range keeps records of that day even if they carry a time.
+			DateTime tag = ((DateTime)wert).Date;
+			auswahlFilter = p + " >= " + DatumLiteral(tag) + " AND " + p + " < " + DatumLiteral(tag.AddDays(1));
+		}
+		else
+		{
+			auswahlFilter = p + "='" + wert.ToString().Replace("'", "''") + "'";
+		}
+
+		FilterAnwenden();
+	}
+
+	/// <summary>
+	/// Writes tag as a date literal for a DataView filter, for example #05/13/2021#.
+	/// </summary>
+	private static string DatumLiteral(DateTime tag)
+	{
+		return "#" + tag.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+	}
+
+	private void tbSuche_TextChanged(object sender, EventArgs e)
+	{
+		FilterAnwenden();
+	}
+
+	/// <summary>
+	/// Sets sicht.RowFilter from auswahlFilter and the search text, joined with AND when both are
+	/// present, shows how many rows remain and disables the status button on an empty result.
+	/// Does nothing before a table was built.
+	/// </summary>
+	private void FilterAnwenden()
+	{
+		if (sicht == null)
+		{
+			return;
+		}
+
+		string suchFilter = SuchFilter(tbSuche.Text.Trim());
+
+		if (auswahlFilter == "")
+		{
+			sicht.RowFilter = suchFilter;
+		}
+		else if (suchFilter == "")
+		{
+			sicht.RowFilter = auswahlFilter;
+		}
+		else
+		{
+			sicht.RowFilter = "(" + auswahlFilter + ") AND (" + suchFilter + ")";
+		}
+
+		lAnzahl.Text = "Angezeigt: " + sicht.Count + " von " + tabelle.Rows.Count;
+		// With no row shown there is no current row to open.
+		bStatus.Enabled = sicht.Count > 0;
+	}
+
+	/// <summary>
+	/// Builds the substring filter over the visible text columns, for example kiefer gives
+	/// Arzt LIKE '%kiefer%' OR Fach LIKE '%kiefer%'. An empty text gives an empty filter.
+	/// </summary>
+	private static string SuchFilter(string text)
+	{
+		if (text == "")
+		{
+			return "";
+		}
+
+		string muster = "'%" + LikeText(text) + "%'";
+		return "Arzt LIKE " + muster + " OR Fach LIKE " + muster;
+	}
+
+	/// <summary>
+	/// Escapes text for use inside a quoted LIKE pattern: the wildcards and brackets are put in
+	/// brackets, so 50% becomes 50[%], and quotes are doubled.
+	/// </summary>
+	private static string LikeText(string text)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '[':
+				case ']':
+				case '*':
+				case '%':
+					sb.Append('[').Append(c).Append(']');
+					break;
+				case '\'':
+					sb.Append("''");
+					break;
+				default:
+					sb.Append(c);
+					break;
+			}
+		}
+
+		return sb.ToString();
 	}
 
 	private void bStatus_Click(object sender, EventArgs e)
@@ -294,7 +435,7 @@
 	/// <summary>
 	/// rbAlle starts checked, so no filter is set at first. The control box is off; OK, which is
 	/// also the AcceptButton, closes the form, and double-clicks on the grid go to
-	/// dgvStatus_CellDoubleClick.
+	/// dgvStatus_CellDoubleClick. The search box starts empty, so it adds no filter either.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -308,6 +449,9 @@
 		rbDatum = new System.Windows.Forms.RadioButton();
 		rbAlle = new System.Windows.Forms.RadioButton();
 		bHilfe = new System.Windows.Forms.Button();
+		lSuche = new System.Windows.Forms.Label();
+		tbSuche = new System.Windows.Forms.TextBox();
+		lAnzahl = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize)dgvStatus).BeginInit();
 		gbAuswahl.SuspendLayout();
 		SuspendLayout();
@@ -401,17 +545,36 @@
 		bHilfe.Text = "Hilfe";
 		bHilfe.UseVisualStyleBackColor = true;
 		bHilfe.Click += bHilfe_Click;
+		lSuche.AutoSize = true;
+		lSuche.Location = new System.Drawing.Point(11, 342);
+		lSuche.Name = "lSuche";
+		lSuche.Size = new System.Drawing.Size(40, 13);
+		lSuche.TabIndex = 6;
+		lSuche.Text = "Suche:";
+		tbSuche.Location = new System.Drawing.Point(60, 339);
+		tbSuche.Name = "tbSuche";
+		tbSuche.Size = new System.Drawing.Size(208, 20);
+		tbSuche.TabIndex = 5;
+		tbSuche.TextChanged += tbSuche_TextChanged;
+		lAnzahl.AutoSize = true;
+		lAnzahl.Location = new System.Drawing.Point(292, 342);
+		lAnzahl.Name = "lAnzahl";
+		lAnzahl.Size = new System.Drawing.Size(0, 13);
+		lAnzahl.TabIndex = 7;
 		AcceptButton = bOK;
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		BackColor = System.Drawing.Color.WhiteSmoke;
-		ClientSize = new System.Drawing.Size(698, 336);
+		ClientSize = new System.Drawing.Size(698, 370);
 		ControlBox = false;
 		Controls.Add(bStatus);
 		Controls.Add(bOK);
 		Controls.Add(dgvStatus);
 		Controls.Add(gbAuswahl);
 		Controls.Add(bHilfe);
+		Controls.Add(lSuche);
+		Controls.Add(tbSuche);
+		Controls.Add(lAnzahl);
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		KeyPreview = true;
 		Name = "Zahnstatus";
